When the handles are rebuilt by a refresh, the multi-handle tool keeps pointing at the handle it just threw away, so the highlight disappears and the next drag goes to a dead handle. The selection should move to the matching new handle, or be cleared if there is none. A drag in progress must still reach the handle it started on until it ends or is cancelled.

After deactivation, old handles should no longer be selected, picked or rendered. Each push/pull handle should also position its own node, not that of the last handle added.

The tool tracks its handles in several pieces of state that are meant to describe the same set: the handles list, currentHandle, and the render node ids. A rebuild in initHandles disposes the old node, clears the list and lets handleCreator fill it again. It never looks at currentHandle, so after a rebuild that field still refers to an object from the previous set.

That matters because currentHandle is what receives End, and by its own comment Begin and Drag as well. Its documentation says it is the handle under the pointer, which is false from the moment initHandles runs until the next Move. During that window the new handle on screen has never had setSelected(true, options) called on it, so it probably appears without its highlight, while the input still goes to the old one.

Suppose the creator yields three handles A, B and C, and C at index 2 is selected. A refresh produces A2, B2 and C2 of the same types. With the present lines currentHandle is still C, which is not in the list and whose node has been disposed. With the new lines the slot 2 and the count 3 are recorded before the rebuild, the new handle at index 2 has the same type, and currentHandle becomes C2 with its selected state set.

Clearing the selection on every rebuild would be the shortest fix, but the user would lose the highlight after each refresh although the pointer has not moved. Picking again at the last cursor position is the other obvious idea, but initHandles receives no coordinates, and a refresh caused by a typed value may well move the handle away from the pointer. Matching by position in the list needs only what the tool already has.

Position alone is too weak, since a creator may return a different set. I therefore require the same number of handles and the same runtime type at that index. If the three handles above become two, there is no trustworthy counterpart, so currentHandle becomes null and the next Move picks afresh. If the creator hands back the very same instance, that instance is kept wherever it now sits in the list, and it is selected again because its node is new.

A rebuild in the middle of a drag needs different treatment. The new handle has not seen Begin, so switching to it would send it Drag and End out of sequence, and the old handle would never be told that its gesture is over. Today the old handle keeps getting those calls simply because currentHandle is left alone, and that part is worth preserving. Postponing the rebuild instead would leave outdated handles on screen during the drag, which is a visible change nobody needs.

So while started is true, currentHandle stays as it is, and I note it in replacedHandle together with the index of its successor in replacementSlot. When End has been passed on, or when cancel runs, settleSelection hands the selection over to that successor, or clears it when the index is -1. If another rebuild happens during the same drag, slotOfCurrentHandle falls back on replacementSlot, so the link survives any number of rebuilds. The successor is highlighted only once the drag is over.

cancel gains a redraw, but only when settleSelection reports that the selection changed. For a cancel with no rebuild during the drag, replacedHandle is null, settleSelection returns false, and the method does no more than reset started as it does now. End already redraws after passing the call on, so the handover only has to come before that redraw. A handle whose End itself triggers a refresh should also work, provided started is already false at that point, which I still have to check.

Deactivate has the same staleness in a stronger form. It disposes the node but leaves the list and currentHandle filled. The following Refresh redraws, and redrawScene re-renders the renderable handles, so those in the list are rendered after their node is gone. Clearing the list there solves both rendering and picking. Outside a drag the selected handle is deselected first, while its node still exists. During a drag it is kept until End or cancel, with no successor.

The node bookkeeping has a related fault. addHandle overwrites renderNode for every handle, so only the last one is remembered, and refreshPushPullHandle moves the first child of that node to the position of every PushPullHandle in the list. Take a push/pull handle with node 11 followed by another kind of handle with node 12. renderNode ends up as 12, so the first child of node 12 is moved to the push/pull position, and node 11 is never touched.

With a list of handle and node pairs, the same input moves the first child of node 11 and leaves node 12 alone. Two push/pull handles each get their own position, whereas now the later one wins on a single shared child. When the only push/pull handle is also the last one added, the result is the same as before. removeAll empties the pairs, so a Move after deactivation no longer asks est for the children of a disposed node. I use a list of KeyValuePair and not a dictionary, because a dictionary would depend on how the handles define equality.

Move has three branches that each set the selected state, and the rebuild and the end of a drag now need the same steps. I gather them in selectHandle, which deselects the old handle if it differs, stores the new one, selects it if it is not null, and forgets any pending replacement. A repeated hit on the same handle still calls setSelected(true, options) and redraws, and a miss with nothing selected still does neither. That keeps Move the place where any leftover state is corrected.

Two assumptions deserve a check. Creators probably fill the list in a stable order, since the index rule relies on it; if one reorders handles of the same type, the highlight can land on a neighbour until the next Move. The other is that setSelected is now called during a rebuild with the options given to initHandles, so a caller that passes null options there would expose any handle that reads them.

Tests can use a fake creator and recording handles. They should pin down that a refresh with an equal set moves the selection to the same index, and that a changed count or type leaves currentHandle null. A refresh between Begin and End must deliver Drag and End to the original handle and only then select the new one, and cancel must do the same handover without calling End. After Deactivate, Move should return false and no handle should be rendered. Finally, a push/pull handle placed before another handle must position its own first child.

@@ -2,8 +2,10 @@
  * Runs an editing tool built from several 3D handles. handleCreator fills the handle list, and
  * each handle's render node goes under one node attached to the RENDER layer. Move selects the
  * handle nearest the cursor, and Begin, Drag and End are passed on to that handle. Activate builds
- * the handles, Refresh rebuilds them while active, and Deactivate disposes the node. Changes end
- * with redrawScene, which re-renders renderable handles before redrawing the scene.
+ * the handles, Refresh rebuilds them while active, and Deactivate disposes the node and forgets the
+ * handles. A rebuild carries the selection over to the matching new handle, but a handle that is
+ * being dragged stays current until End or cancel. Changes end with redrawScene, which re-renders
+ * renderable handles before redrawing the scene.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
 	{
 		    /// <summary>
 		    /// The handle under the pointer: it is the selected one and receives Begin, Drag and
-		    /// End, and null means no handle is picked.
+		    /// End, and null means no handle is picked. It belongs to handles, except during a drag
+		    /// in which the handles were rebuilt or dropped; see replacedHandle.
 		    /// </summary>
 		    internal IUI3DHandle currentHandle = null;
 
@@ -41,10 +44,21 @@
 		    private bool active = false;
 
 		    /// <summary>
-		    /// Render node of the last handle passed to addHandle, even when that is 0;
-		    /// refreshPushPullHandle reads its first child.
-		    /// </summary>
-		    private int renderNode = 0;
+		    /// Each handle that has a render node, paired with that node. addHandle fills the list,
+		    /// removeAll empties it, and refreshPushPullHandle reads the first child of the nodes.
+		    /// </summary>
+		    private readonly IList<KeyValuePair<IUI3DHandle, int>> handleNodes = new List<KeyValuePair<IUI3DHandle, int>>();
+
+		    /// <summary>
+		    /// The handle that was being dragged when the handles were rebuilt or dropped. It stays
+		    /// the current handle until End or cancel; null means there is no such handle.
+		    /// </summary>
+		    private IUI3DHandle replacedHandle = null;
+
+		    /// <summary>
+		    /// Index in handles of the handle that takes over from replacedHandle, or -1 for none.
+		    /// </summary>
+		    private int replacementSlot = -1;
 
 		    internal UIMultiHandleTool(Editor3DState est, IHandleCreator handleCreator) : base(est)
 		    {
@@ -62,44 +76,42 @@
 			    {
 				    if (!ReferenceEquals(currentHandle, null))
 				    {
-					    currentHandle.setSelected(false, options);
+					    selectHandle(null, options);
 					    redrawScene();
 				    }
 
-
-				    currentHandle = null;
 				    return false;
 			    }
 
 
 			    est.setCursor(ToolCursor.HANDLE);
 
+			    selectHandle(pickedHandle, options);
+			    redrawScene();
+
+			    return true;
+		    }
+
+		    /// <summary>
+		    /// Makes the given handle the current one, or none when it is null. When the selection
+		    /// moves, the old handle is deselected first. Any pending replacement is forgotten.
+		    /// </summary>
+		    private void selectHandle(IUI3DHandle handle, ToolOptions options)
+		    {
+			    replacedHandle = null;
+			    replacementSlot = -1;
+
+			    if (!ReferenceEquals(currentHandle, null) && !ReferenceEquals(currentHandle, handle))
+			    {
+				    currentHandle.setSelected(false, options);
+			    }
+
+			    currentHandle = handle;
+
 			    if (!ReferenceEquals(currentHandle, null))
 			    {
-				    // When the pick moves to another handle, the old one is deselected and the new
-				    // one is selected in its place.
-				    if (pickedHandle != currentHandle)
-				    {
-					    currentHandle.setSelected(false, options);
-					    currentHandle = pickedHandle;
-					    currentHandle.setSelected(true, options);
-				    }
-				    else
-				    {
-					    currentHandle.setSelected(true, options);
-				    }
-
-				    redrawScene();
-
-			    }
-			    else
-			    {
-				    currentHandle = pickedHandle;
 				    currentHandle.setSelected(true, options);
-				    redrawScene();
-			    }
-
-			    return true;
+			    }
 		    }
 
 		    private void redrawScene()
@@ -172,20 +184,17 @@
 
 		    internal virtual void refreshPushPullHandle()
 		    {
-			    if (renderNode != 0)
-			    {
-				    // The handle at children[0] is moved to each PushPullHandle's position, using
-				    // the current handle size.
-				    int[] children = est.getChildren(renderNode);
-				    if (children.Length != 0)
-				    {
-					    foreach (IUI3DHandle h in handles)
+			    // The first child of each PushPullHandle's own node is moved to that handle's
+			    // position, using the current handle size.
+			    foreach (KeyValuePair<IUI3DHandle, int> entry in handleNodes)
+			    {
+				    if (entry.Key is PushPullHandle)
+				    {
+					    int[] children = est.getChildren(entry.Value);
+					    if (children.Length != 0)
 					    {
-						    if (h is PushPullHandle)
-						    {
-							    Vector3Df pos = ((PushPullHandle)h).getPosition();
-							    est.SetHandle(children[0], pos.c[0], pos.c[1], pos.c[2], est.getHandleSize());
-						    }
+						    Vector3Df pos = ((PushPullHandle)entry.Key).getPosition();
+						    est.SetHandle(children[0], pos.c[0], pos.c[1], pos.c[2], est.getHandleSize());
 					    }
 				    }
 			    }
@@ -201,6 +210,7 @@
 			    }
 
 			    currentHandle.End(cx, cy, options);
+			    settleSelection(options);
 			    redrawScene();
 
 			    return true;
@@ -209,6 +219,32 @@
 		    internal override void cancel(ToolOptions options)
 		    {
 			    started = false;
+
+			    if (settleSelection(options))
+			    {
+				    redrawScene();
+			    }
+		    }
+
+		    /// <summary>
+		    /// Runs when a drag is over. If the dragged handle was replaced in the meantime, the
+		    /// handle that takes over from it is selected, or none when there is no such handle.
+		    /// Returns whether the current handle changed.
+		    /// </summary>
+		    private bool settleSelection(ToolOptions options)
+		    {
+			    if (ReferenceEquals(replacedHandle, null) || !ReferenceEquals(currentHandle, replacedHandle))
+			    {
+				    return false;
+			    }
+
+			    int slot = replacementSlot;
+
+			    // The replaced handle has lost its node, so it is dropped without deselecting it.
+			    currentHandle = null;
+			    selectHandle(slot == -1 ? null : handles[slot], options);
+
+			    return true;
 		    }
 
 		    internal virtual bool isHandleSelected()
@@ -233,9 +269,22 @@
 
 		    internal override void Deactivate(ToolOptions options)
 		    {
+			    // A handle being dragged stays current until End or cancel, and nothing takes over
+			    // from it. Otherwise the handle is deselected while it still has its node.
+			    if (started)
+			    {
+				    replacedHandle = currentHandle;
+				    replacementSlot = -1;
+			    }
+			    else
+			    {
+				    selectHandle(null, options);
+			    }
+
 			    // removeAll runs before active is cleared, and the following Refresh then only
-			    // redraws because active is false.
+			    // redraws because active is false. No handles are left to render or pick.
 			    removeAll();
+			    handles.Clear();
 			    active = false;
 
 			    Refresh(options);
@@ -253,6 +302,10 @@
 
 		internal virtual void initHandles(ToolOptions options)
 		{
+			// The place of the current handle is noted while the old list still exists.
+			int previousCount = handles.Count;
+			int previousSlot = slotOfCurrentHandle();
+
 			// The previous node is disposed before a new one is created, and the handle list is
 			// emptied before the creator refills it.
 			removeAll();
@@ -277,7 +330,79 @@
 			}
 
 			est.Add(render, est.RENDER);
+
+			carrySelection(previousSlot, previousCount, options);
 		}
+
+		    private int indexOfHandle(IUI3DHandle handle)
+		    {
+			    for (int i = 0; i < handles.Count; i++)
+			    {
+				    if (ReferenceEquals(handles[i], handle))
+				    {
+					    return i;
+				    }
+			    }
+
+			    return -1;
+		    }
+
+		    /// <summary>
+		    /// Index in handles that the current handle stands for, or -1. A handle replaced during
+		    /// a drag is no longer in the list and stands for the slot of its replacement.
+		    /// </summary>
+		    private int slotOfCurrentHandle()
+		    {
+			    if (ReferenceEquals(currentHandle, null))
+			    {
+				    return -1;
+			    }
+
+			    int slot = indexOfHandle(currentHandle);
+
+			    if (slot == -1 && ReferenceEquals(currentHandle, replacedHandle))
+			    {
+				    slot = replacementSlot;
+			    }
+
+			    return slot;
+		    }
+
+		    /// <summary>
+		    /// Moves the selection to the rebuilt handles. The match is the same instance if the
+		    /// creator returned it again, or else the handle of the same type in the same slot of
+		    /// an equally long list. Without a match the selection is cleared.
+		    /// </summary>
+		    private void carrySelection(int previousSlot, int previousCount, ToolOptions options)
+		    {
+			    if (ReferenceEquals(currentHandle, null))
+			    {
+				    return;
+			    }
+
+			    int slot = indexOfHandle(currentHandle);
+
+			    if (slot == -1)
+			    {
+				    if (previousSlot != -1 && handles.Count == previousCount && handles[previousSlot].GetType() == currentHandle.GetType())
+				    {
+					    slot = previousSlot;
+				    }
+
+				    // The new handle has not seen Begin, so a drag stays with the old one and
+				    // settleSelection switches over when the drag ends.
+				    if (started)
+				    {
+					    replacedHandle = currentHandle;
+					    replacementSlot = slot;
+					    return;
+				    }
+
+				    currentHandle = null;
+			    }
+
+			    selectHandle(slot == -1 ? null : handles[slot], options);
+		    }
 
 		    internal virtual void removeAll()
 		    {
@@ -287,15 +412,18 @@
 				    est.dispose(render, true);
 				    render = 0;
 			    }
+
+			    handleNodes.Clear();
 		    }
 
 		    internal virtual void addHandle(IUI3DHandle handle)
 		    {
-			    renderNode = handle.CreateRenderNodeHandle();
-
-			    if (renderNode != 0)
-			    {
-				    est.addChild(render, renderNode);
+			    int node = handle.CreateRenderNodeHandle();
+
+			    if (node != 0)
+			    {
+				    est.addChild(render, node);
+				    handleNodes.Add(new KeyValuePair<IUI3DHandle, int>(handle, node));
 			    }
 		    }
 
